The row builder for wireless sensor connections repeats its own rules. How a row is added and numbered is written out twice, how a connection slot is recorded is written out twice, and which connections count as wireless is also decided twice. A later correction to one copy could leave the numbering, the counts or the empty row out of step. Each rule should be stated once, with the same rows, indexes, slots and order as today.

CreateWirelessSensorAssignmentCollectionForWirelessWithAnEmptyRow does three jobs for each device: it adds a WirelessSensorConnectionAssignment per sensor, it records every wireless connection in allSensorConnections, and it adds one empty row if some wireless connection has no sensors. Each job depends on a small rule that the method spells out twice. A row is added and then given Index from the collection's Count, once for sensor rows and once for the empty row. The InitializeDictionary call, with its fully qualified KeyValuePair, appears once with a sensor and once with null. The IsWireless filter appears in the Where and again in the Any.

Nothing is wrong with the results today, but the copies have to agree. If someone refines the wireless filter in the loop and misses the Any, a device can get an empty row for a connection that the loop never recorded, or lose the row it needs. Likewise, a change to the numbering in only one place would break the sequence exactly where the empty row follows the sensor rows.

I want one statement of each rule. The wireless connections of a device go into a local list, which both the loop and the empty-row check use, so the check only has to ask whether Count is 0. AppendIndexedAssignment creates, adds and numbers a row, and RegisterConnectionSlot records a sensor/connection pair under the connection's SensorTypes. Moving only the filter into a predicate method would also remove that duplication, but the two passes would still select connections separately. A shared list makes it plain that they cover the same set.

Take a device that comes first and has two wireless connections, the first with sensors A and B and the second with none. The present lines give A Index 1, B Index 2 and the empty row Index 3, and they record the pairs (A, first), (B, first) and (null, second). The new lines give the same three rows and the same three pairs in the same order. If both connections have sensors, neither form adds an empty row.

Some details must stay as they are. Index is still assigned after Add, because a handler on wirelessSensorAssignmentCollection may depend on that order, and I have no reason to disturb it here. The empty row still carries a fresh SensorConnectionModelViewBase rather than the unfilled connection. The sensors are still copied with ToList before they are walked, and the CollectionChanged handler is still detached and attached once per connection. The one difference is that the wireless filter now runs once per device, before any rows are built. That matters only if building rows changes the device's connections, which is improbable.

Both helpers are private, so callers are unaffected; DomainDeviceViewModelBase, for one, still reads WirelessSensorAssignmentCollection as before. A test should pin down the example above, and add a second device to show that numbering continues from 4. It should also include a non-wireless connection without sensors, which must produce neither a slot nor an empty row.

@@ -7,6 +7,7 @@
  * that still has a wireless connection without sensors, and sensorConnection_CollectionChanged
  * hooked to each connection's sensors, which nothing else subscribes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 
@@ -18,30 +19,42 @@
     {
       foreach (DeviceModelViewBase device in ((DeviceGroupModelViewBase)this.Data).DeviceModelViewCollection)
       {
-        foreach (SensorConnectionModelViewBase connection in device.SensorConnectionModelViewCollection.Where(sc => sc.SensorConnectionDetailInfo.SensorTypes.IsWireless()))
+        var wirelessConnections = device.SensorConnectionModelViewCollection.Where(sc => sc.SensorConnectionDetailInfo.SensorTypes.IsWireless()).ToList();
+        foreach (SensorConnectionModelViewBase connection in wirelessConnections)
         {
           foreach (SensorModelView sensor in connection.SensorModelViewCollection.ToList())
           {
-            var assignment = new WirelessSensorConnectionAssignment(device, sensor, connection);
-            this.wirelessSensorAssignmentCollection.Add(assignment);
-            assignment.Index = this.wirelessSensorAssignmentCollection.Count;
-            SensorAccessorUtilityMethods.InitializeDictionary(ref this.allSensorConnections, connection.SensorConnectionDetailInfo.SensorTypes, new System.Collections.Generic.KeyValuePair<SensorModelView, SensorConnectionModelViewBase>(sensor, connection));
+            this.AppendIndexedAssignment(device, sensor, connection);
+            this.RegisterConnectionSlot(sensor, connection);
           }
           if (connection.SensorModelViewCollection.Count == 0)
           {
-            SensorAccessorUtilityMethods.InitializeDictionary(ref this.allSensorConnections, connection.SensorConnectionDetailInfo.SensorTypes, new System.Collections.Generic.KeyValuePair<SensorModelView, SensorConnectionModelViewBase>(null, connection));
+            this.RegisterConnectionSlot(null, connection);
           }
           connection.SensorModelViewCollection.CollectionChanged -= this.sensorConnection_CollectionChanged;
           connection.SensorModelViewCollection.CollectionChanged += this.sensorConnection_CollectionChanged;
         }
 
-        if (device.SensorConnectionModelViewCollection.Any(sc => sc.SensorConnectionDetailInfo.SensorTypes.IsWireless() && sc.SensorModelViewCollection.Count == 0))
+        if (wirelessConnections.Any(sc => sc.SensorModelViewCollection.Count == 0))
         {
-          var emptyRow = new WirelessSensorConnectionAssignment(device, null, new SensorConnectionModelViewBase());
-          this.wirelessSensorAssignmentCollection.Add(emptyRow);
-          emptyRow.Index = this.wirelessSensorAssignmentCollection.Count;
+          this.AppendIndexedAssignment(device, null, new SensorConnectionModelViewBase());
         }
       }
     }
+
+    // Adds one row at the end of the list; its index is its 1-based position there.
+    private void AppendIndexedAssignment(DeviceModelViewBase device, SensorModelView sensor, SensorConnectionModelViewBase connection)
+    {
+      var assignment = new WirelessSensorConnectionAssignment(device, sensor, connection);
+      this.wirelessSensorAssignmentCollection.Add(assignment);
+      assignment.Index = this.wirelessSensorAssignmentCollection.Count;
+    }
+
+    // Keeps the pair under the connection's sensor-type key; sensor is null for a connection without sensors.
+    private void RegisterConnectionSlot(SensorModelView sensor, SensorConnectionModelViewBase connection)
+    {
+      var slot = new KeyValuePair<SensorModelView, SensorConnectionModelViewBase>(sensor, connection);
+      SensorAccessorUtilityMethods.InitializeDictionary(ref this.allSensorConnections, connection.SensorConnectionDetailInfo.SensorTypes, slot);
+    }
   }
 }
